When the stored list of common reports is damaged, loading it fails with a bare stream or parsing error that never says which file is at fault. A save that fails partway makes this worse: it can leave the stored list empty or cut short, and the report passed in keeps its flipped IsCommon although nothing was stored.

A damaged list should raise an IOException that names the file and carries the original cause. A failed save should still throw its own error, but leave the previously stored list intact and the passed report's IsCommon as it was.

GetCommonReports opens the file at FilePath, takes one length-prefixed string with ReadString and hands it to JsonConvertHelper. Nothing around those calls adds context. If the content is damaged, the caller gets whatever the reader or the deserializer throws, and those errors describe a stream position or a token, not a file. Someone reading a log could not tell that the common report list is the thing to repair.

Save can produce exactly that damage itself. It opens FilePath with FileMode.Create, which truncates the stored list before a single byte of the new one is written. If the disk fills up or the process dies at that point, the old list is gone and the new one is missing or incomplete. Besides that, info.IsCommon is flipped well before the write, so after an exception the caller holds an object that claims a state that was never stored. Saving the same object again would flip it the wrong way.

Take a zero-byte file at FilePath. Today IsFileExist is true, ReadString throws EndOfStreamException, and its message says only that the end of the stream was passed. With the new lines the caller gets an IOException whose text starts with "The common report list in", followed by the path in quotes and the reader's own message, with the EndOfStreamException as InnerException. Now take an unstored report with Entitle "Sales" and IsCommon false, and a disk that fills up during the write. Today the file is left truncated and the object says true. With the new lines the file at FilePath still holds the old list, the object says false again, and the same disk error reaches the caller.

For the read I choose IOException over a new exception type or InvalidDataException. EndOfStreamException already derives from IOException, so a handler for IOException that copes with a truncated file today keeps working. A handler written for EndOfStreamException, FormatException or the deserializer's own exception type would no longer match, and that is a visible difference on this path; whether any caller has one still has to be checked. Returning an empty list for a damaged file is tempting, since a missing file already does that, but it would hide the loss, and the next save would probably overwrite whatever could still be recovered.

The catch covers Exception because ReadString can also fail with FormatException on a bad length prefix, and the type that JsonConvertHelper lets through is not something I want to hard-code. I keep the opening of the file outside the try. A sharing violation or a denied access is not a damaged list, and it should keep its own type and message.

For the write, the new content goes to a neighbouring file with a .tmp suffix and takes the place of the stored one only once it has been written and closed. File.Replace needs an existing destination, so the first save uses File.Move instead. Serializing to a string before opening the file, as happens today, protects against serializer errors but not against a failing write, so it is not enough. A leftover .tmp file after a failure is harmless, because the next save opens it with FileMode.Create. The stored format does not change: it is still one string written by BinaryWriter.

Restoring IsCommon has to happen in a catch and not by moving the flip after the write, since an added report must be serialized with the flipped value. The bare throw keeps the original exception and its type. The comment above the flip says that it happens in both cases, so it needs a word about failure.

Tests should pin down a zero-byte file and a file with invalid JSON, checking for the path in the message and a non-null InnerException. For saving, holding FilePath open without sharing during the replacement, or making the .tmp path a directory, forces a failure; afterwards the stored list and IsCommon must be unchanged. A first save with no file present and a second one over an existing file cover the two ways of putting the new list in place.

@@ -4,6 +4,7 @@
  * through the generic Respository base. Save reads the whole file list, changes it and writes it
  * all back, so each Save rewrites the file in full.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,9 +31,18 @@
             if (!IsFileExist) return new List<ReportRecord>();
             using (var reader = new BinaryReader(new FileStream(FilePath, FileMode.Open)))
             {
-                string strData = reader.ReadString();
-                IList<ReportRecord> list = JsonConvertHelper.DeserializeObject<IList<ReportRecord>>(strData) ?? (new List<ReportRecord>());
-                return list;
+                try
+                {
+                    string strData = reader.ReadString();
+                    IList<ReportRecord> list = JsonConvertHelper.DeserializeObject<IList<ReportRecord>>(strData) ?? (new List<ReportRecord>());
+                    return list;
+                }
+                catch (Exception ex)
+                {
+                    // The file opened but its content is damaged; reader and parser errors do not
+                    // say which file they come from.
+                    throw new IOException(string.Format("The common report list in '{0}' cannot be read: {1}", FilePath, ex.Message), ex);
+                }
             }
         }
 
@@ -43,7 +53,8 @@
             var record = records.FirstOrDefault(x => x.Entitle == info.Entitle);
             // Save toggles membership by Entitle: a report not yet stored is added, and one
             // already stored has its stored copy removed. IsCommon on the passed object flips in
-            // both cases, so an unstored report with IsCommon false is written with true.
+            // both cases, so an unstored report with IsCommon false is written with true. If the
+            // list cannot be stored, IsCommon is flipped back.
             info.IsCommon = !info.IsCommon;
             if (record == null)
             {
@@ -54,10 +65,29 @@
                 records.Remove(record);
             }
 
-            string strData = JsonConvertHelper.SerializeObject(records);
-            using (var writer = new BinaryWriter(new FileStream(FilePath, FileMode.Create)))
+            // The new list is written beside the stored one and then takes its place, so a write
+            // that fails halfway leaves the stored list intact.
+            var tempPath = FilePath + ".tmp";
+            try
             {
-                writer.Write(strData);
+                string strData = JsonConvertHelper.SerializeObject(records);
+                using (var writer = new BinaryWriter(new FileStream(tempPath, FileMode.Create)))
+                {
+                    writer.Write(strData);
+                }
+                if (IsFileExist)
+                {
+                    System.IO.File.Replace(tempPath, FilePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, FilePath);
+                }
+            }
+            catch
+            {
+                info.IsCommon = !info.IsCommon;
+                throw;
             }
 
         }
